PortState trusts the pin count and the configuration array that the device sends back. If a reply reports more than 32 pins, the 32-bit input and output masks cannot describe them, and the extra pins quietly take their values from low-numbered pins. If the configuration array is missing or shorter than the pin count, the call fails with a .NET index or null error partway through building the list, not with a DexException. A malformed reply should be rejected up front with a DexException, the same way a nonzero device status is, so callers never receive misread pin values.

PortState sends one state request and reads the response, which gives five values: status, numPins, the inputPins and outputPins masks, and configPins. It throws when either call returns false and when status is nonzero. After that it loops from 0 to numPins. For each pin it indexes configPins[i] to decode the configuration, then reads the pin's value as (outputPins >> i) & 1 or (inputPins >> i) & 1. The loop comment states the assumption plainly: configPins "must hold at least numPins codes". Nothing enforces it, and nothing relates numPins to the width of the masks.

The mask problem is the quieter one. inputPins and outputPins are uint. In C#, shifting a uint uses only the low five bits of the shift count, so shifting by 32 behaves like shifting by 0 and shifting by 33 like shifting by 1. Take a reply with numPins = 40, forty configuration codes, all of them 0, and inputPins = 0x1. Today pin 0 reads 1, which is correct. Pin 32 computes (0x1 >> 32) & 1, which is really (0x1 >> 0) & 1, so it also reads 1, and the caller cannot tell that this value is wrong. A port wider than 32 pins cannot be described by this reply at all, so the only honest response is to refuse it.

The array problem is louder but throws the wrong kind of failure. Take numPins = 8 with configPins holding four codes. Entries 0 to 3 are built and added to the local list, then configPins[4] throws IndexOutOfRangeException. A null configPins throws NullReferenceException on the first pin. Every other failure in PortState is a DexException named after what went wrong, and a caller catching DexException around pin operations would miss these.

I plan to validate the reply right after the status check and before the list is created. First, numPins greater than a new private constant MaxPinsPerPort (32) throws DexException("EPioPortStatePinCount"). Second, if the number of configuration codes, counted as 0 when configPins is null, is below numPins, it throws DexException("EPioPortStateConfig"). With the first example, the call now throws the pin-count exception and returns no list. With the second, it throws the config exception before building any entry. The status check stays first, because a device reporting an error may well send a meaningless payload, and "EPioPortStateStatus" remains the more useful message in that case.

One alternative is to clamp: loop to the smaller of numPins, 32 and configPins.Length. That hides a malformed or mismatched reply and hands back a shorter list that looks complete, which is the same silent misreporting I want to remove. Widening the masks is not possible here because PioPortStateResp supplies them as uint, and the protocol itself must not change. Throwing matches how PortState already treats a bad status.

The edge cases need care. numPins = 32 is legal: the highest index is 31, and every shift picks a distinct bit, so the bound is strictly greater than 32. numPins = 0 with a null configPins used to return an empty list without touching the array. Counting null as zero codes keeps that working, since 0 is not below 0. A configPins longer than numPins is still accepted, and the extra codes are ignored as before. Decoding, naming and value selection for valid replies do not change.

Some comments also need to change so they stay true. The file header describes what PortState does and should mention the new rejection. The loop comment should say the length requirement is now checked. The value-selection comment can note why i stays below 32. The other place that uses this class builds DeveloperPins from the driver and disposes it. It never calls PortState directly with bad data, so it is unaffected.

A test should pin down four things. A reply with numPins = 32 and inputPins = 0x80000000, with every configuration code 0, gives pin 31 a value of 1 and pin 0 a value of 0. numPins = 33 throws DexException with "EPioPortStatePinCount". numPins = 8 with four codes throws with "EPioPortStateConfig". numPins = 0 with a null array returns an empty list. A nonzero status combined with a bad pin count should still report "EPioPortStateStatus".

@@ -4,7 +4,9 @@
  * methods each send one request and then read its response. Whenever a request or response call
  * returns false, the method throws DexException named after that call. PortState turns the raw
  * reply into one entry per pin, adds a display name from the fixed name tables for ports 0 and 1,
- * and decodes each pin's configuration code. The configure methods send the same codes 0 to 5 that
+ * and decodes each pin's configuration code. It throws DexException when the reply reports more
+ * pins than the 32-bit input and output masks can describe, or fewer configuration codes than
+ * pins. The configure methods send the same codes 0 to 5 that
  * PortState decodes, so a pin configured here reads back with the matching configuration.
  */
 using System;
@@ -23,6 +25,11 @@
         private Ts3DeviceInterface.ProtocolSys m_protocolSys;
         private Ts3DeviceInterface.ILincolnDriver m_driver;
         private bool disposed = false;
+
+        /// <summary>
+        /// Number of pins the 32-bit input and output masks of a port state reply can describe.
+        /// </summary>
+        private const int MaxPinsPerPort = 32;
 
         /// <summary>
         /// Display names for port 0, indexed by pin number, with 32 entries from PA0 to PA31.
@@ -145,10 +152,25 @@
             {
                 throw new DexException("EPioPortStateStatus");
             }
+
+            // The masks are 32 bits wide. A uint shift by 32 or more wraps around, so pin 32 would
+            // silently read pin 0's bit. Such a reply cannot be decoded and is refused.
+            if (numPins > MaxPinsPerPort)
+            {
+                throw new DexException("EPioPortStatePinCount");
+            }
+
+            // Every pin needs its own configuration code. A missing array is acceptable only when
+            // the port reports no pins.
+            int configCount = (configPins == null) ? 0 : configPins.Length;
+            if (configCount < numPins)
+            {
+                throw new DexException("EPioPortStateConfig");
+            }
             var list = new List<DeveloperPinEntry>();
 
-            // numPins from the reply sets the loop length. configPins is indexed by pin number, so
-            // it must hold at least numPins codes.
+            // numPins from the reply sets the loop length. configPins is indexed by pin number and
+            // was checked above to hold at least numPins codes.
             for (byte i = 0; i < numPins; ++i)
             {
                 var entry = new DeveloperPinEntry();
@@ -216,7 +238,8 @@
 
                 // For push-pull outputs, the pin's value comes from the output state mask. For
                 // every other configuration it comes from the input value mask. Example: with
-                // outputPins = 0x4, pin 2 reads 1.
+                // outputPins = 0x4, pin 2 reads 1. numPins is at most MaxPinsPerPort, so i stays
+                // below 32 and each shift selects the pin's own bit.
                 if (entry.ePinConfiguration == DeveloperPinEntry.EPinConfiguration.eConfigurationOutput)
                 {
                     entry.value = (byte)((outputPins >> i) & 1);
